A row of the opportunity field-mapping grid only holds its latest values. Once the user picks another ACT! field, the earlier mapping and the settings refilled with it are gone, so a screen cannot tell which rows were altered or undo one row without reloading everything.

A row should be able to take its current mapping as the accepted one, report whether the mapping has since changed, and put the accepted mapping back with its settings and field structure. Display name, sample data, field access and everything existing callers read today stay as they are.

The row is a plain holder. `DBName`, `UserDefinedName`, `DropDownListName`, `SyncDropDown`, `PELTERIADataType`, `AllowEmpty` and `AllowMultiSelect` each sit on their own private field, and `SetFieldStruct` does the same for the field structure. Every setter overwrites the value in place, so the moment a new mapping arrives there is no trace of the one it replaces.

That hurts because a remap is not a single assignment. The mapping form writes `UserDefinedName`, `DropDownListName`, the data type, the two allow flags and the field structure on a row, so a caller that wants to step back has to remember all of them, not just `DBName`. Forgetting one leaves a row whose name points at one ACT! field while its data type describes another.

I want the row itself to own this, since it is the only place that knows which values belong together. Three operations cover the need: accept the present mapping, ask whether it has changed since, and go back to it.

The obvious cheap way is to keep the separate fields and add a second, saved field for each. That gives two long copy lists, one in each direction, and the next person who adds a mapping value has to extend both. A private struct, `MappingState`, avoids that: the current mapping is one value and the accepted mapping is another of the same type, and plain assignment copies every member in either direction. The price is that the affected properties now read and write through `m_mapping`, which is mechanical.

I also consider `MemberwiseClone` on the whole row. It makes the snapshot trivial, but restoring still needs a member-by-member copy, because `RecNo` and `HHName` identify the row and have no business being rolled back. Another option is `IEditableObject` from the framework. I stay away from it because a bound grid calls that interface on its own, so Escape or a row change would probably start behaving differently in a form that never asked for it.

The struct holds `DBName`, the values the form refills on a remap, and `SyncDropDown`, which only makes sense together with the drop-down list name. `DisplayName`, `SampleData` and `FieldAccess` keep their own fields and are not rolled back. It still has to be checked whether any screen rewrites those three during a remap; if one does, moving them into the struct is a small follow-up, and the copying needs no further work.

Defaults need care. A struct starts out zeroed, so its strings would be null, whereas the present fields start as empty strings, and the data type starts as `varchar`, which need not be the zero member of its enum. The constructor therefore sets the three strings and the data type explicitly. The booleans start false and the structure starts null without help, which matches the present initialisers, so a freshly built row reads exactly as it does now.

The next question is when the accepted mapping begins. The constructor is too early, because it receives only the options and the loaders fill the rest through setters afterwards. Nothing in the row marks the end of loading, so the caller has to say it. Until then `HasMappingChanged` answers false and `RevertMapping` does nothing. I prefer that to falling back to constructor defaults, which would wipe a loaded row if someone reverted it without accepting first.

Take a row with `HHName` "Stage", `DBName` "OppStage" and `UserDefinedName` "Deal stage". The user picks "OppStatus" and the form sets `UserDefinedName` to the handheld name. Today the row answers "OppStatus" and "Stage", and nothing in it tells that "OppStage" and "Deal stage" were its values before. With the accepted state taken after loading, `HasMappingChanged` returns true, and after `RevertMapping` the row answers "OppStage" and "Deal stage" again, with the earlier data type, flags and field structure.

If the user instead picks "OppStage" again by hand, the user-defined name is still "Stage" and no longer "Deal stage". The row then still counts as changed. That is right, since saving it would store something different from what was loaded, and it is why I compare the settings and not `DBName` alone.

Two comparisons deserve leniency. The setters accept null, and the form resets the drop-down list name to an empty string, so a row loaded with null there would look altered after a round trip even though both mean no list; `IsSameText` treats them as equal. Likewise, an unmapped row can probably be spelled in more than one way, and `GlobalUtils.IsMapped` is already the judge of that for the `IsMapped` property. When two `DBName` values differ but neither counts as mapped, I treat them as the same field. I only ask it when the names differ, so the ordinary untouched row is settled by a string comparison.

The field structure is restored but not compared. It is a reference, and a later lookup may hand out a different instance for the same ACT! field, which would flag a change the user never made. Since the struct copies only the reference, anything another part of the program does to that shared object remains visible after a revert, just as it is visible through `GetOppFieldStruct` today.

I make the question a method, not a property. If the grid builds its columns from public properties, a new one would probably surface as an extra column, and the row already exposes its options and structure through methods. All existing names and signatures stay, so callers such as the cache registry, which looks up by `DBName`, keep compiling and reading the same values.

A test should pin the defaults of a new row first: empty strings, `varchar`, false flags and a null structure. Then it should load a row, accept, remap every setting, and check that the change is reported and that a revert restores each one, including the structure, while `RecNo`, `HHName` and `DisplayName` keep whatever was set last. It should also cover a revert before any accept leaving the row alone, a second accept moving the point of return, and null against an empty drop-down list name counting as unchanged.

@@ -11,24 +11,39 @@
 	public class DTOOpportunityFieldInfo
 	{
 		private ArrayList m_mappedOptions;
-		private PELTERIAFieldStruct m_fieldStruct = null;
+
+		/// <summary>
+		/// The values of a row that belong to its mapping and are accepted or reverted together.
+		/// </summary>
+		private struct MappingState
+		{
+			public PELTERIAFieldStruct FieldStruct;
+			public string DBName;
+			public string UserDefinedName;
+			public string DropDownListName;
+			public bool SyncDropDown;
+			public PELTERIADataType DataType;
+			public bool AllowEmpty;
+			public bool AllowMultiSelect;
+		}
+
+		private MappingState m_mapping;
+		private MappingState m_acceptedMapping;
+		private bool m_hasAcceptedMapping = false;
 
 		private int m_recNo = 0;
 		private string m_hhName = "";
-		private string m_dbName = "";
 		private string m_displayName = "";
-		private string m_userDefinedName = "";
 		private string m_sampleData = "";
-		private string m_dropDownListName = "";
-		private bool m_syncDropDown = false;
 		private FieldSecurityAccess m_fieldAccess = FieldSecurityAccess.ReadWrite;
-		private PELTERIADataType m_dataType = PELTERIADataType.varchar;
-		private bool m_allowEmpty = false;
-		private bool m_allowMultiSelect = false;
 
 		public DTOOpportunityFieldInfo(ArrayList mappedOptions)
 		{
 			m_mappedOptions = mappedOptions;
+			m_mapping.DBName = "";
+			m_mapping.UserDefinedName = "";
+			m_mapping.DropDownListName = "";
+			m_mapping.DataType = PELTERIADataType.varchar;
 		}
 
 		/// <summary>
@@ -41,12 +56,54 @@
 
 		public PELTERIAFieldStruct GetOppFieldStruct()
 		{
-			return m_fieldStruct;
+			return m_mapping.FieldStruct;
 		}
 
 		public void SetFieldStruct(PELTERIAFieldStruct fieldStruct)
 		{
-			m_fieldStruct = fieldStruct;
+			m_mapping.FieldStruct = fieldStruct;
+		}
+
+		/// <summary>
+		/// Takes the present mapping as the accepted one. To be called once the row is loaded or saved.
+		/// </summary>
+		public void AcceptMapping()
+		{
+			m_acceptedMapping = m_mapping;
+			m_hasAcceptedMapping = true;
+		}
+
+		/// <summary>
+		/// Puts the accepted mapping back. Does nothing while no mapping has been accepted.
+		/// </summary>
+		public void RevertMapping()
+		{
+			if (m_hasAcceptedMapping) m_mapping = m_acceptedMapping;
+		}
+
+		/// <summary>
+		/// True when the mapping differs from the accepted one, false while none has been accepted.
+		/// The field structure is not compared: it may be another instance for the same ACT! field.
+		/// </summary>
+		public bool HasMappingChanged()
+		{
+			if (!m_hasAcceptedMapping) return false;
+
+			bool sameField = IsSameText(m_mapping.DBName, m_acceptedMapping.DBName)
+				|| (!GlobalUtils.IsMapped(m_mapping.DBName) && !GlobalUtils.IsMapped(m_acceptedMapping.DBName));
+
+			return !sameField
+				|| !IsSameText(m_mapping.UserDefinedName, m_acceptedMapping.UserDefinedName)
+				|| !IsSameText(m_mapping.DropDownListName, m_acceptedMapping.DropDownListName)
+				|| m_mapping.SyncDropDown != m_acceptedMapping.SyncDropDown
+				|| m_mapping.DataType != m_acceptedMapping.DataType
+				|| m_mapping.AllowEmpty != m_acceptedMapping.AllowEmpty
+				|| m_mapping.AllowMultiSelect != m_acceptedMapping.AllowMultiSelect;
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			return (a == null ? "" : a) == (b == null ? "" : b);
 		}
 
 		public int RecNo
@@ -63,8 +120,8 @@
 
 		public string DBName
 		{
-			get { return m_dbName; }
-			set { m_dbName = value; }
+			get { return m_mapping.DBName; }
+			set { m_mapping.DBName = value; }
 		}
 
 		public string DisplayName
@@ -75,8 +132,8 @@
 
 		public string UserDefinedName
 		{
-			get { return m_userDefinedName; }
-			set { m_userDefinedName = value; }
+			get { return m_mapping.UserDefinedName; }
+			set { m_mapping.UserDefinedName = value; }
 		}
 
 		public string SampleData
@@ -87,14 +144,14 @@
 
 		public string DropDownListName
 		{
-			get { return m_dropDownListName; }
-			set { m_dropDownListName = value; }
+			get { return m_mapping.DropDownListName; }
+			set { m_mapping.DropDownListName = value; }
 		}
 
 		public bool SyncDropDown
 		{
-			get { return m_syncDropDown; }
-			set { m_syncDropDown = value; }
+			get { return m_mapping.SyncDropDown; }
+			set { m_mapping.SyncDropDown = value; }
 		}
 
 		public FieldSecurityAccess FieldAccess
@@ -105,20 +162,20 @@
 
 		public PELTERIADataType PELTERIADataType
 		{
-			get { return m_dataType; }
-			set { m_dataType = value; }
+			get { return m_mapping.DataType; }
+			set { m_mapping.DataType = value; }
 		}
 
 		public bool AllowEmpty
 		{
-			get { return m_allowEmpty; }
-			set { m_allowEmpty = value; }
+			get { return m_mapping.AllowEmpty; }
+			set { m_mapping.AllowEmpty = value; }
 		}
 
 		public bool AllowMultiSelect
 		{
-			get { return m_allowMultiSelect; }
-			set { m_allowMultiSelect = value; }
+			get { return m_mapping.AllowMultiSelect; }
+			set { m_mapping.AllowMultiSelect = value; }
 		}
 
 		/// <summary>
@@ -126,7 +183,7 @@
 		/// </summary>
 		public bool IsMapped
 		{
-			get { return GlobalUtils.IsMapped(m_dbName); }
+			get { return GlobalUtils.IsMapped(m_mapping.DBName); }
 		}
 	}
 }
